The debug overlay's allocated-memory line shows a peak value in brackets, but that peak only ever rises. After one heavy scene it stays there for the rest of the session. There is also no way to free memory from the overlay before measuring again. Testers want one overlay button that frees unused memory on both the script and engine sides and starts a new peak measurement.

Today LateUpdate samples the profiler while m_bVisible is true. Whenever totalMemory exceeds maxMemSize, the peak is raised. Nothing else in the class touches maxMemSize, and its field comment says it is never lowered. The label prints it as "TotalAllocatedMemory：<current>(<peak>)MB". Suppose a tester visits a heavy screen and the peak reaches 512 MB, then goes back to a light screen where current memory is 300 MB. The bracket keeps showing 512 for the rest of the session. The tester cannot use it to measure the peak of the next screen on its own. The overlay also has no way to trigger a collection, so "current" includes garbage that simply has not been collected yet.

I want one button in the row that already holds "控制台" and "资源", since that row is for diagnostic actions. I will label it "清理内存". When clicked, it first asks the script side to collect. This goes through the same SKObject lookup and doString path as the other buttons, with the file's usual nil guard around the Lua call: "if collectgarbage ~= nil then collectgarbage('collect') end". The Lua string uses single quotes so the C# literal stays simple. If the module lookup returns null, that step is skipped, like every other script command here. Then the button runs GC.Collect() from System, which is already imported, and Resources.UnloadUnusedAssets() from UnityEngine. The unload is asynchronous, and I deliberately ignore the returned operation; the following frames will show the memory going down.

I could reset the peak by copying totalMemory into it. But totalMemory is the value sampled before the collection, so the new peak would start at the old, inflated figure. I set maxMemSize to 0 instead. The button is only drawn while m_bVisible is true, and in that state LateUpdate samples every frame, so the next LateUpdate sets the peak to the first post-click reading. The info string for the frame of the click was already built before the button is handled. But OnGUI can run again later in that same frame, before the next LateUpdate, and rebuild the string, so the label can briefly show a misleading 0. The other case where 0 could appear is if the overlay is closed between the click and the next LateUpdate. That can't happen within a single click, because closing needs another button press.

For the example above: with the present code, after the tester returns to the light screen, the label reads about 300 current and (512) peak, and keeps showing 512 indefinitely. With the new button, a click frees what it can. If the next sample reads 280 MB, the bracket shows (280) and then follows the new screen's allocations upward from there. The field comment on maxMemSize has to change, because "never lowered" stops being true.

A test should pin down the reset: after the button is clicked while visible, the next LateUpdate should leave maxMemSize equal to that frame's totalMemory and not the earlier peak. It should also check that clicking with no script module registered still runs the engine-side cleanup without throwing. Existing callers that only add the component are unaffected, since no public member changes.

@@ -31,7 +31,8 @@
     [NonSerialized]
     private float fps;
     /// <summary>
-    /// Peak of totalMemory in MB, tracked only while the overlay is visible and never lowered.
+    /// Peak of totalMemory in MB, tracked only while the overlay is visible. The memory cleanup
+    /// button clears it to 0 so the next sample in LateUpdate starts a new peak.
     /// </summary>
     [NonSerialized]
     private float maxMemSize;
@@ -218,6 +219,21 @@
                     scripts.doString("if sk_assetManager ~= nil and sk_assetManager.dump ~= nil then sk_assetManager.dump() end");
                 }
             }
+            if (GUILayout.Button("清理内存"))
+            {
+                ISKScripts scripts = SKObject.sGetObject(SKConfig_Module.MODULE_SCTIPT) as ISKScripts;
+                if (scripts != null)
+                {
+                    // Lua-side collection first, guarded like the other commands.
+                    scripts.doString("if collectgarbage ~= nil then collectgarbage('collect') end");
+                }
+                GC.Collect();
+                // Asynchronous; the freed memory shows up in the following samples.
+                Resources.UnloadUnusedAssets();
+                // Cleared rather than set to totalMemory, which was sampled before the cleanup;
+                // the button only shows while visible, so the next LateUpdate refills it.
+                maxMemSize = 0f;
+            }
             GUILayout.EndHorizontal();
             if (m_bAdvanceOption)
             {
